The tutorial's key handler reacts to its key whenever the game is paused, even when no tutorial step is on screen. Before the first step it reads the key list at index -1 and throws. After the last step, pausing and pressing Space queues an extra shot and resumes play. The move steps also pick their rhythm icon by the level schedule position instead of by the step, so UP or LEFT can show the wrong icon or throw. Keys should only count while a step is showing, and each step should show its own direction.

Update does two things each frame. It starts a step once MyTime.time passes the next entry in tutSchedule, and it handles the step's key. Starting a step instantiates the image, seeks the camera's audio, increments tutIdx, pauses MyTime and turns off ShipInputReader. The handler runs whenever Globals.isPaused is true and the key at inputSched[tutIdx - 1] goes down. It never checks whether a tutorial step is actually waiting. It infers the shown step from tutIdx - 1, which is only right between a step's start and its dismissal.

That inference breaks at both ends. Before the first step tutIdx is 0. If the game is paused for any other reason, perhaps from a pause menu, the handler reads inputSched[-1] and the List indexer throws ArgumentOutOfRangeException every frame. After the last step is dismissed tutIdx stays at 5, so inputSched[4] is Space. Pausing later and pressing Space passes the check. The handler then builds another SHOOT node, adds it to ShipInputProcessor.Instance.playerMappedInputs, calls Destroy on the already destroyed image, calls MyTime.Play and unpauses the game from under whatever paused it. The same kind of stray replay can happen between steps with the previous step's key.

The second flaw is in the move branch. It finds minIdx, the first uncomboed LASER_MOVE entry in LevelPlayer.schedule, and then calls SpawnRhythmEffect with moveDirSchedule[minIdx]. moveDirSchedule holds five entries, one per tutorial step, so indexing it by a level schedule position mixes two unrelated index spaces. Say the first such entry sits at schedule index 7. The UP step then reads moveDirSchedule[7] and throws. If it sits at index 0, the UP step shows SHOOT, which is moveDirSchedule[0]. With the step index, step 1 reads UP and step 2 reads LEFT, which is what the key and attackTypes already say.

I want one piece of state that answers "which step is waiting for its key". I will keep a private int that holds the step's index while its image is showing and -1 otherwise. Start sets it to -1. The starting block records it as tutIdx before the increment. The handler requires it to be non-negative, reads every per-step table through it, and sets it back to -1 after MyTime.Play. The handler then no longer depends on tutIdx or on pause state alone. A pause from anywhere else leaves the field at -1, and the tutorial ignores it.

One alternative the code suggests is to guard with tutIdx > 0 && tutIdx <= inputSched.Count. That stops the -1 read, but not the replay after the last step: tutIdx is 5 then, which passes that check, and Space still matches. Another is to also compare against the image, since tutImg is destroyed on dismissal. That leans on Unity's destroyed-object equality and says nothing about intent. An explicit index is clearer, and it gives the direction lookup the value it needs.

While reading the step through the new field, I also choose the move or shoot branch by looking at attackTypes for the active step rather than testing tutIdx < 4. The summary on attackTypes says it runs parallel to the schedule, so the branch follows from the step's own action. For today's five steps the result is the same. Steps 1 and 2 are UP and LEFT and take the move branch. Steps 3 and 4 are SHOOT and take the shoot branch. Step 0 is SELECT, which the activeStep > 0 guard skips just as tutIdx > 1 did. The comments that spoke of "tutIdx 2 and 3" and "tutIdx - 1 is the step currently shown" become false and need rewording.

The starting condition also gains a check that no step is waiting. MyTime is paused while a step shows, so time should not move past the next entry. Still, a new step must never start and overwrite tutImg while the previous image is up, since that image would then never be destroyed. The check costs nothing and makes the one-step-at-a-time rule explicit.

Some things stay as they are. The step that re-enables ShipInputReader still tests tutIdx >= inputSched.Count, which is still true only after the fifth step's key. PositionTutorial still switches on tutIdx, and it runs before the increment, so it still sees the step's own index. The audio seek still reads tutScheduleActual[tutIdx] before the increment. The fallback to schedule index 0, when no matching LASER_MOVE or SHOOT entry exists, stays as documented. Nothing outside this component reads the new field. SceneBuilder only creates the component and fills tutorialImages, so it is unaffected.

Two examples. Before the first step, with the game paused elsewhere and MyTime.time at 0.5, the present handler throws on inputSched[-1]. The new one sees activeStep at -1 and does nothing. At step 1, where MyTime.time reaches 4.0 and the first uncomboed LASER_MOVE entry is at schedule index 3, the present code spawns the effect with moveDirSchedule[3], which is SHOOT. The new code queues a node with schedIdx 3 and attackType UP, and spawns the effect with moveDirSchedule[1], which is UP.

A test should cover four cases. First, pausing and pressing Space before 1.0 neither throws nor changes tutIdx. Second, after the fifth dismissal, a later pause plus Space adds nothing to playerMappedInputs and does not call MyTime.Play. Third, the UP and LEFT steps spawn effects with UP and LEFT whatever the LASER_MOVE entry's schedule index. Fourth, the node types queued for steps 1 to 4 are still UP, LEFT, SHOOT and SHOOT.

@@ -15,6 +15,10 @@
 	private int tutIdx;
 	private List<KeyCode> inputSched;
 	private GameObject tutImg;
+	/// <summary>
+	/// Index of the step whose image is showing and whose key is awaited, or -1 when no step is waiting.
+	/// </summary>
+	private int activeStep = -1;
 	private List<RhythmUI.MoveDirectionEnum> moveDirSchedule;
 	/// <summary>
 	/// Parallel to inputSched and tutSchedule: entry n is the action for step n.
@@ -37,6 +41,7 @@
 	void Start () {
 		RhythmUI.nameCounter = 1;
 		tutIdx = 0;
+		activeStep = -1;
 		tutSchedule = new List<float> ();
 		tutSchedule.Add (1.0f);
 		tutSchedule.Add (4.0f);
@@ -71,25 +76,27 @@
 	// Update is called once per frame
 	void Update () {
 		ScoreMenu.PreviousLevel = UnityEngine.Application.loadedLevel;
-		// Fires once per step because tutIdx advances right after; the image is positioned before
-		// the increment, so it uses the step's own index.
-		if (tutIdx < tutSchedule.Count && MyTime.time >= tutSchedule [tutIdx]) {
+		// Fires once per step because tutIdx advances right after and no new step starts while one
+		// is waiting; the image is positioned before the increment, so it uses the step's own index.
+		if (activeStep < 0 && tutIdx < tutSchedule.Count && MyTime.time >= tutSchedule [tutIdx]) {
 			tutImg = GameObject.Instantiate (tutorialImages [tutIdx]);
 			PositionTutorial(tutImg);
 			Globals.mainCam.gameObject.GetComponent<AudioSource>().time = tutScheduleActual[tutIdx];
+			activeStep = tutIdx;
 			tutIdx++;
 			MyTime.Pause();
 			Globals.mainCam.GetComponent<ShipInputReader> ().enabled = false;
 		}
-		// tutIdx has already advanced, so tutIdx - 1 is the step currently shown.
-		if (Globals.isPaused && Input.GetKeyDown (inputSched [tutIdx - 1])) {
+		// activeStep is the step currently shown; it is -1 before the first step, between steps and
+		// after the last one, so a key pressed while paused for any other reason is ignored.
+		if (activeStep >= 0 && Globals.isPaused && Input.GetKeyDown (inputSched [activeStep])) {
 			// Step 0 only dismisses its image and queues no action.
-			if(tutIdx > 1) {
+			if(activeStep > 0) {
 				ShipInputProcessor.AttackInputNode_t node = new ShipInputProcessor.AttackInputNode_t();
-				node.attackType = attackTypes[tutIdx - 1];
-				// tutIdx 2 and 3 are the UP and LEFT steps; the target is the first uncomboed
-				// LASER_MOVE entry, or index 0 if none exists.
-				if(tutIdx < 4) {
+				node.attackType = attackTypes[activeStep];
+				// Move steps (UP and LEFT) target the first uncomboed LASER_MOVE entry, or index 0
+				// if none exists.
+				if(attackTypes[activeStep] != ShipInputProcessor.AttackTypeEnum.SHOOT) {
 					int minIdx = 0;
 					for(int i = 0; i < LevelPlayer.schedule.Count; i++) {
 						if(LevelPlayer.schedule[i].comboed == false &&
@@ -99,7 +106,8 @@
 					}
 					node.schedIdx = minIdx;
 					node.validMove = true;
-					RhythmUI.Instance.SpawnRhythmEffect(true, moveDirSchedule[minIdx]);
+					// The effect shows the step's own direction, not one picked by schedule position.
+					RhythmUI.Instance.SpawnRhythmEffect(true, moveDirSchedule[activeStep]);
 				} else {
 					// Shoot steps use the first uncomboed SHOOT entry for timing and the first
 					// spawned ENEMY1 as the target, each defaulting to index 0.
@@ -126,6 +134,7 @@
 			}
 			Destroy (tutImg);
 			MyTime.Play ();
+			activeStep = -1;
 			// After the fifth step the normal reader takes over.
 			if(tutIdx >= inputSched.Count) {
 				Globals.mainCam.GetComponent<ShipInputReader> ().enabled = true;
